The category and row wrappers in the dimension settings sidebar repeat the same rendering steps and differ only in the component they open. Keep those steps in one place so the two title layouts cannot drift apart, with the sidebar rendering exactly as it does today.

Category and Row each return a fragment that opens a component at sequence 0, passes the title as "Title" at 1, passes the content as "ChildContent" at 2 and closes the component. The only difference is the type argument: PropertyListControls.Category in one, PropertyListControls.Row in the other. Anyone who changes how a title or its content is handed over has to make the same change twice, and nothing ties the two copies together.

Since the type is the only thing that varies, I turn it into a type parameter of one private static helper and let both methods delegate to it. I keep Category and Row under their present names and signatures, because they read well in the render code and calls to them need no change. Having every call name the component type itself would remove two short methods but make each of those calls noisier. The helper constrains its parameter to IComponent, which OpenComponent requires and which both types already satisfy, as each is passed to OpenComponent now.

The output should be identical. Category("Cube", content) today yields a PropertyListControls.Category at 0 with Title "Cube" at 1 and the content at 2; through the helper it yields the same component and the same numbers. Row("Dimension Name", content) likewise still opens PropertyListControls.Row with that title. Keeping the sequence numbers matters because the renderer uses them to match one render against the next. The content is still only passed along, never invoked by the wrapper, so when it runs does not change either.

The settings view refers to this sidebar by its type and hands it a cube, so private helpers do not concern it. A test worth having renders the sidebar and checks that a category and a row each appear as their own component type, with the right title and their content inside; swapping the two type arguments is the one mistake this arrangement invites.

@@ -104,17 +104,17 @@
     /// Static because it touches no instance state. The content fragment runs inside the Category
     /// component's ChildContent.
     /// </summary>
-    private static RenderFragment Category(string title, RenderFragment content) => builder =>
+    private static RenderFragment Category(string title, RenderFragment content) => Titled<PropertyListControls.Category>(title, content);
+
+    private static RenderFragment Row(string title, RenderFragment content) => Titled<PropertyListControls.Row>(title, content);
+
+    /// <summary>
+    /// Shared by Category and Row, which differ only in the component they open. TComponent must
+    /// have Title and ChildContent parameters.
+    /// </summary>
+    private static RenderFragment Titled<TComponent>(string title, RenderFragment content) where TComponent : IComponent => builder =>
     {
-        builder.OpenComponent<PropertyListControls.Category>(0);
-        builder.AddComponentParameter(1, "Title", title);
-        builder.AddAttribute(2, "ChildContent", content);
-        builder.CloseComponent();
-    };
-
-    private static RenderFragment Row(string title, RenderFragment content) => builder =>
-    {
-        builder.OpenComponent<PropertyListControls.Row>(0);
+        builder.OpenComponent<TComponent>(0);
         builder.AddComponentParameter(1, "Title", title);
         builder.AddAttribute(2, "ChildContent", content);
         builder.CloseComponent();
